When a hero has more than three skins, the skin view shows a left and a right arrow beside the list, but pressing either does nothing. The list also always opens at its start, so a skin in use further along is out of sight even though the button describes it.

Pressing an arrow should move the list by one view's worth of skins in that direction and stop cleanly at either end. It should not change which skin is chosen. When the view opens, the skin in use should be visible. Heroes with three skins or fewer should see no difference.

The arrows are switched on when mData.skinConfigs.Count is greater than 3, so the view tells the player that there is more to see. OnClickLeft and OnClickRight, however, have empty bodies. The press arrives and nothing follows. The same gap shows when the list is built: after Reposition, the view calls ResetPosition and leaves the list there, whichever skin curChooseSkin points at. That index is probably set to the skin in use just before the list is filled, so a skin far along is described by the button while its entry is off screen.

I first have to decide what an arrow means. It could step the chosen skin or it could scroll the list. Stepping the choice looks tempting because CurChooseSkin has a setter, but RoleSkinMessageWidget looks up a sibling entry by the name CurChooseSkin, probably to clear the mark on the previous choice. If the arrows changed the index behind its back, the marked entry and the index could drift apart. Scrolling leaves the choice alone and matches the condition that shows the arrows, which is about how many skins fit and not about which one is picked.

The number three therefore carries two meanings that must agree: how many skins fit, and how far an arrow moves. I give it one name, VisibleSkinCount, and use it in the arrow condition, in both handlers and in the opening position. The condition keeps its meaning, so three skins still hide the arrows and four still show them.

For the movement itself I could keep a page index and derive the position from it. The list is a UIScrollView, though, and a player can probably drag it as well, which would leave a stored index stale. Moving relative to wherever the list stands avoids that: ScrollSkins takes a signed number of skins, turns it into a distance and calls MoveRelative. A positive count shows later skins, so the content has to move left, which is why the offset is negative.

The distance per skin comes from the scroll view's bounds divided by the number of skins. All entries should be about equally wide, since they share a template. If the table leaves a gap between entries, the quotient is slightly short of the true spacing, but over a whole list the error stays below one gap. I prefer that to a fixed pixel width, which would break silently when the layout changes, and to reading positions of individual entries, which would depend on their order under the table.

The ends need no arithmetic of my own. After the move, RestrictWithinBounds pulls the content back if it has gone too far. I ask for an instant correction, because a springing one would still be running when the next press arrives, and for the horizontal axis only, so the vertical placement that ResetPosition chose is not disturbed. Before moving I also call DisableSpring and zero currentMomentum; otherwise a list still gliding from a drag could be carried on to its old target and undo the press.

Take six skins, each 200 wide with no gaps, in a view 600 wide. Today a press on the right arrow leaves the first three showing, however often it is repeated. With the new handler the distance is 1200 / 6 * 3, so the content moves 600 to the left and the last three skins appear. A further press overshoots and is pulled straight back to the same place. With five such skins the first press asks for 600, only 400 is available, and the correction returns 200, so skins three to five are shown.

For the opening position, take the same six skins with index 4 in use. Today the list stays at the start, showing indexes 0 to 2. The new ScrollToChosenSkin sees that 4 is not below VisibleSkinCount and scrolls by 4 - 3 + 1, which is 2 skins or 400 units, so indexes 2 to 4 are in view and the skin in use sits at the right edge. An index of 0, 1 or 2 is already visible from the start, so nothing moves. A hero with three skins or fewer never reaches the scroll at all, because no index there can be 3 or more.

This relies on the list running horizontally, which the left and right arrows make very likely but which is set in the prefab, so it is worth checking there. If the prefab fits a different number of entries, VisibleSkinCount is the one value to adjust.

A test should pin down that a right press on a list of six reveals later skins, that a left press from there returns to the start, and that presses at either end leave the list where it is. It should also confirm that CurChooseSkin is the same before and after any arrow press, that opening with index 4 in use shows that entry, and that opening with index 2 leaves the list at its start. A drag followed by an arrow press is worth trying by hand, since that is where leftover momentum would show.

@@ -4,6 +4,7 @@
  * unlock widget. Awake finds widgets and templates, Start wires the buttons and builds the view.
  * curChooseSkin, an index into mData.skinConfigs, drives the head, description and button label. A
  * skin switch is sent to the server, and the model's skin in use changes only in its reply.
+ * The arrows scroll the list by one view's worth of skins and never change curChooseSkin.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class RoleSkinView : BaseView
 {
+    // How many skins fit in the list at once; the arrows also move by this many.
+    private const int VisibleSkinCount = 3;
+
     private RoleSkinModel mModel;
     private Transform mSkinPre;
     private FUIButton mLeftBtn;
@@ -103,8 +107,8 @@
     }
     private void SetSomeBtnActive()
     {
-        // The arrows are shown only when more than three skins exist.
-        if (mData.skinConfigs.Count > 3)
+        // The arrows are shown only when there are more skins than fit in the list at once.
+        if (mData.skinConfigs.Count > VisibleSkinCount)
         {
             this.mLeftBtn.gameObject.SetActive(true);
             this.mRightBtn.gameObject.SetActive(true);
@@ -133,6 +137,29 @@
         this.SetBtnState();
         this.mTable.Reposition();
         this.mScrollRect.ResetPosition();
+        this.ScrollToChosenSkin();
+    }
+
+    private void ScrollToChosenSkin()
+    {
+        // Expects the list to be at its start, where the first skins are already in view. A later
+        // skin is brought in as the last visible one.
+        if (curChooseSkin >= VisibleSkinCount)
+        {
+            ScrollSkins(curChooseSkin - VisibleSkinCount + 1);
+        }
+    }
+
+    private void ScrollSkins(int skinCount)
+    {
+        // A positive count shows later skins, a negative one earlier skins. The move starts from
+        // where the list stands now, so it also works after the player has dragged it.
+        mScrollRect.DisableSpring();
+        mScrollRect.currentMomentum = Vector3.zero;
+        float skinWidth = mScrollRect.bounds.size.x / mData.skinConfigs.Count;
+        mScrollRect.MoveRelative(new Vector3(-skinWidth * skinCount, 0, 0));
+        // Pulls the list back at once, horizontally only, if it went past either end.
+        mScrollRect.RestrictWithinBounds(true, true, false);
     }
 
     public void OpenActiveWidgets(RoleSkinConfig cfg)
@@ -149,11 +176,11 @@
     #region button call
     private void OnClickLeft(GameObject go)
     {
-
+        ScrollSkins(-VisibleSkinCount);
     }
     private void OnClickRight(GameObject go)
     {
-
+        ScrollSkins(VisibleSkinCount);
     }
     private void OnClickClose(GameObject go)
     {
